In the section settings list, each row's radio button, check box and delete button has no accessible name. A screen reader therefore announces the same anonymous controls on every row, and a user cannot tell which section is about to be made default, switched off or deleted. Each of these three controls should identify the section it belongs to and keep up while that section is being renamed. The delete button should also say what it does, using the wording of its existing tooltip, and say at least that when the section name is blank. Appearance and behaviour should stay the same.

The row template creates a `RadioButton`, a `CheckBox` and a `Button` for each section. The radio button gets a `GroupName`, a style class and an `IsChecked` binding, but no content. The check box gets a style class and its two bindings, and again no content. The delete button's content is an `Icon` with the value `mdi-delete`, which is a glyph and not text. A sighted user links these controls to the text box in the same row by position, but nothing in the control properties expresses that link.

Automation peers normally derive a name from an explicit automation name, from a label, or from textual content. None of the three controls has any of these. The tooltip on the delete button is the only text near them, and it is the same on every row, so even a reader that announces tooltips could not separate one row from the next. This matters most for the delete button, because pressing it on the wrong row removes the wrong section.

The section name is already available in the row: the text box binds its `Text` two-way to `Name` on the row's data context. I can bind `AutomationProperties.NameProperty` on the other controls to that same path. The bindings have no explicit source, so they resolve against the same inherited data context as the neighbouring `IsEnabled` and `IsActive` bindings. A binding is better than a string set once, because the template runs when the row is built, and the name can change later while the user types.

I considered giving the radio button and the check box visible content with the name in it. That would also produce an accessible name, but it would print the section name three times in a row and disturb the columns. I also considered pointing a label relation at the text box. A label relation takes the name of the labelling control, though, and the text box holds the section name as its value, not as its own automation name. A direct binding avoids depending on that distinction.

For the radio button and the check box, the section name alone is enough. The control type and the checked state are announced separately, so two controls with the same name in one row still differ by role. The delete button is different, because "button" says nothing about the action. Its name therefore needs the action first and the section second. The translated tooltip already holds the action text, so I keep the result of `ProvideValue` in a local, pass it to `ToolTip.SetTip` exactly as now, and reuse it for the automation name. No new translation key is needed.

`ToolTip.SetTip` accepts any object, and I only need text for the name, so I use `as string`. The translation extension probably returns a string, which is worth checking. If it returned something else, the tooltip would still receive that object unchanged, and the delete button would fall back to the plain section name. That is weaker than the full wording but still better than no name, and it cannot throw while a row is being built.

Take a row whose `Name` is "Introduction", with the tooltip text "Remove". Under the present lines, the radio button, the check box and the delete button all have an unset automation name. With the bindings in place, the first two are named "Introduction" and the delete button is named "Remove: Introduction". If the user then changes the text to "Preface", the bindings follow, and the delete button becomes "Remove: Preface" without the row being rebuilt.

A blank name needs care, because a user can clear the text box. With `Name` empty or only spaces, simple formatting would give "Remove: " with a dangling separator. The composing method returns just "Remove" in that case. The radio button and the check box have no action text, so with an empty `Name` they get an empty name, which tells the user no more than today. I accept that, since the row then has no identifying text to offer, and inventing an untranslated fallback would be worse. A null `Name` is turned into an empty string for the same reason.

The text box deliberately gets no automation name. Its value is the section name, so naming it after itself would probably have a reader say the same words twice. I leave a short comment there, because otherwise the omission looks like an oversight. The formatting goes through a `FuncValueConverter`, which needs `Avalonia.Data.Converters`, while the attached property lives in `Avalonia.Automation`. The header comment should also mention the automation names and the second use of the tooltip text.

Nothing changes for callers: `Build` keeps its signature and still receives only the service provider. A test should build a row, give it a data context with a `Name`, and read `AutomationProperties.GetName` on the three controls. It should then change `Name` through a notifying data context and check that the names follow. A further case should clear `Name` and expect only the tooltip text on the delete button, and the tooltip itself should be checked to be the same object as before.

@@ -4,11 +4,15 @@
  * CreateColumnPanel wraps each control in its own panel. Bindings without a source resolve against
  * the row's data context, while the delete button looks outward through its ancestors. The service
  * provider passed to Build must resolve the button theme and the translated tooltip.
+ * Every control except the text box takes its automation name from the row's Name, so that
+ * assistive technology can tell the rows apart; the delete button puts its tooltip text first.
  */
 using System;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Styling;
@@ -39,6 +43,7 @@
                 var radioButton = new RadioButton { GroupName = "CurrentCultureDefaultName" };
                 radioButton.Classes.Add("list");
                 radioButton.Bind(ToggleButton.IsCheckedProperty, new Binding("IsDefaultLanguage") { Mode = BindingMode.OneWay });
+                BindAutomationName(radioButton);
                 defaultPanel.Children.Add(radioButton);
 
                 var namePanel = CreateColumnPanel(rootLayout, 2);
@@ -46,6 +51,8 @@
                 nameBox.Classes.Add("list");
                 nameBox.Bind(InputElement.IsEnabledProperty, new Binding("IsEnabled") { Mode = BindingMode.OneWay });
                 nameBox.Bind(TextBox.TextProperty, new Binding("Name") { Mode = BindingMode.TwoWay });
+                // No automation name here: the section name is already the value of the box, and
+                // repeating it would have it announced twice.
                 namePanel.Children.Add(nameBox);
 
                 var activePanel = CreateColumnPanel(rootLayout, 4);
@@ -53,6 +60,7 @@
                 activeBox.Classes.Add("list");
                 activeBox.Bind(ToggleButton.IsCheckedProperty, new Binding("IsActive") { Mode = BindingMode.TwoWay });
                 activeBox.Bind(InputElement.IsEnabledProperty, new Binding("IsEnabled") { Mode = BindingMode.OneWay });
+                BindAutomationName(activeBox);
                 activePanel.Children.Add(activeBox);
 
                 var removePanel = CreateColumnPanel(rootLayout, 6);
@@ -73,7 +81,11 @@
                 // If the resource is not a ControlTheme, the cast yields null and the button keeps
                 // its default theme.
                 removeButton.Theme = new StaticResourceExtension("TransparentButton").ProvideValue(serviceProvider) as ControlTheme;
-                ToolTip.SetTip(removeButton, new Translation("Remove").ProvideValue(serviceProvider));
+                var removeTip = new Translation("Remove").ProvideValue(serviceProvider);
+                ToolTip.SetTip(removeButton, removeTip);
+                // The icon carries no text, so the tooltip also supplies the action. A tooltip that
+                // is not a string leaves the section name alone.
+                BindAutomationName(removeButton, removeTip as string);
                 removeButton.Content = new Icon { FontSize = 18d, Value = "mdi-delete" };
                 removePanel.Children.Add(removeButton);
 
@@ -91,6 +103,35 @@
                 rootLayout.Children.Add(panel);
                 return panel;
             }
+
+            /// <summary>
+            /// Names a control after the section of its row for assistive technology. The name
+            /// follows the section while it is being renamed.
+            /// </summary>
+            /// <param name="control">The control that has no text of its own.</param>
+            /// <param name="action">What the control does, if its type does not tell.</param>
+            private static void BindAutomationName(Control control, string? action = null) {
+                control.Bind(AutomationProperties.NameProperty, new Binding("Name") {
+                    Mode = BindingMode.OneWay,
+                    Converter = new FuncValueConverter<string?, string>(name => ComposeAutomationName(action, name))
+                });
+            }
+
+            /// <summary>
+            /// Puts the action in front of the section name. If one of the two is blank, the other
+            /// one stands alone, without a separator.
+            /// </summary>
+            private static string ComposeAutomationName(string? action, string? name) {
+                if (string.IsNullOrWhiteSpace(action)) {
+                    return name ?? string.Empty;
+                }
+
+                if (string.IsNullOrWhiteSpace(name)) {
+                    return action;
+                }
+
+                return $"{action}: {name}";
+            }
         }
     }
 }
